Several job tests stop halfway through the flow they cover. The wrong-password test never shows that the same sign-in window still works afterwards, and only an empty password is checked as refused, not an empty login. The failed-send test never sends the returned text again. The lost-connection test never checks that messages arrive after reconnection. The sound switch is never turned back on, and an unread dialog is never opened. Drafts are tried in one dialog only, and a logged-out account is never signed in again. The tests should follow each of these flows through to the way back.

The tests here drive the real windows against a running stand. Most of them show the first half of a job: something fails, something is switched off, something is marked. The way back is left unchecked, and for a helper that sits in the tray all day that is what the operator lives with. A window that reports "Нет связи с сервером" correctly but never picks up new dialogs after the stand returns would pass the current lost-connection test. All that test waits for is the status strip reading "Подключено" again.

I start with sign-in. SignIn_RefusesEmptyFieldsAndWrongPassword calls Enter with "owner" and an empty password. It then asserts that the label "Введите логин и пароль." exists with no Wait, to show the refusal happens in the form. An empty login is never tried. I add that case at the end of the test, after the stand's "Неверный логин или пароль." has appeared. The order matters. If I tried the empty login right after the empty password, the label would already hold "Введите логин и пароль." and finding it again would prove nothing. After the server error, an immediate Ui.Find for the form's own text can only succeed if the form replaced the label without sending a request. So Enter(lf, "", "owner123") followed at once by the Find is a check that can actually fail, and lf.Result must still be null.

The wrong-password path also gets a separate test. It enters "owner"/"wrong" in a fresh LoginForm and waits for the stand's error. It then hands the same form to the existing SignIn(lf, login, password) overload. That overload already enters the credentials, waits for lf.Result, builds the MainForm and waits for "Подключено". The new test then asserts the title "Helper — Анна Владелец (owner)", the same text SignIn_OpensMainWindowAndKeepsChoices expects. This covers a form that might keep a stale failure state or disable the button after a refused attempt. I keep it as its own fact rather than folding it into the refusal test, because that test's point is that no Result appears.

In VisitorMessages_AppearInDialog, the last wait ends with the second dialog marked Unread because it is not selected. The comment says as much, which implies that selecting it is what reads it. I set List(mf).SelectedIndex to 1 and wait for View(mf) to contain "Здравствуйте", the text visitor 43 sent. I use a Wait there, not a plain assert, in case the view is filled on a later tick. Then I assert that the Dialog at index 1 is no longer Unread. The cast to Dialog is the one the existing wait already uses.

Reply_ReachesVisitorAndDraftStaysWithDialog checks drafts with one draft only. "черновик" is typed into dialog 0, switching to 1 clears the box, and switching back restores it. That also passes if the window keeps a single draft slot and merely clears it on every switch away from a particular index. I extend it with a draft in dialog 1 as well. After restoring "черновик", I select 1 and type "второй черновик", then check dialog 0 still gives "черновик" and dialog 1 gives "второй черновик". With the current assertions alone, a one-slot implementation passes. With the new ones, the switch back to 0 would show "второй черновик" and fail. The existing comment still describes this correctly.

FailedSend_PutsTextBack stops the stand and clicks "Отправить" with "Да". It asserts the box empties at once, waits for "Да" to come back and checks the status prefix "Сообщение не отправлено". It then restarts the stand only so that Dispose has a listener to stop. The useful continuation is obvious: the returned text should be sendable as it stands. After _site.Start I click "Отправить" again and wait for the view to contain "Да". I assert the box is empty, then ask the stand for the history with an empty "say". The Reply test already uses this trick and notes that index 0 is the visitor's question and index 1 the operator's reply. Here index 1 must be "Да". The failed first attempt should have left nothing on the stand, so the resent text is the second message. The comment about the restart is reworded to give both reasons for it: the resend now needs it, and Dispose still finds a running listener.

One caveat with waiting on View(mf).Contains("Да"). If the window ever showed a failed message in the view, the wait could pass before the resend lands. The Reply test already waits on the view and then asserts on the stand, and the stand check is the real proof. I keep the same pattern. "Есть доставка?" does not contain the capitalised "Да", so the question text alone cannot satisfy the wait.

Sound_SwitchIsSaved clicks the "Звук" button once and checks both sound.Checked and Settings.Load().Sound are false. A switch that only ever turns off, or that saves only the off state, passes. A second PerformClick must bring both back to true. The existing comment, "One click turns the switch off", stays accurate.

ChangeAccount_LogsOutAndSavesWindow ends once the stand reports "offline" for a new visitor. Logging out should not leave the account in a state the stand refuses, so I sign in again with the plain SignIn() helper. It opens a new LoginForm with "owner"/"owner123" and returns only once "Подключено" shows. I check the new window's title and that NewVisitorSays() is back to "", meaning an operator is online again. This relies on the fresh Settings in _st carrying the online status on its poll. That is probably the default, since the Start test expects "" from the same helper after an auto-login with saved settings.

LostConnection_IsShownAndPollingGoesOn ends at "Подключено" after the restart. I add a visitor "say" from "42" with "Вы на связи?" and wait for the view to show it. Then I assert the list's first item is "Клиент 42", the same text VisitorMessages_AppearInDialog expects for that visitor. The first dialog's message appears in the view without any selection, as that test shows. So waiting on the view is enough and no SelectedIndex is needed.

I considered adding a status round trip, choosing "Перерыв" and then returning to the online entry. The only toolbar text this class knows for a status is "Перерыв", and I do not want to guess the label of the other entry. The tray test has a similar gap: showing the window again would just call Form.Show, which asserts nothing about the program. I leave both alone. Every new check uses helpers the class already uses: Enter, SignIn, Ui.Find, Ui.Wait, Ui.Visitor with Arr and Str, List and View. No new import is needed.

Nothing existing is loosened. Every current assertion stays, in its place and order, and the new ones come after the point each test already reached. The only comment whose meaning shifts is the restart note in the failed-send test, and it is rewritten to match. Each test still leaves the stand running and the forms in Application.OpenForms, so Dispose behaves as before. In the tests that open a second MainForm, Dispose just has one more form to close.

@@ -134,6 +134,22 @@
             // The label text is the stand's own error text, shown unchanged.
             Ui.Wait(() => Ui.Find<Label>(lf, "Неверный логин или пароль.") != null, "ошибки сервера");
             Assert.Null(lf.Result);
+            // An empty login is refused in the form as well. The stand's error is still on the
+            // label, so finding the form's own text at once shows that no request was sent.
+            Enter(lf, "", "owner123");
+            Assert.NotNull(Ui.Find<Label>(lf, "Введите логин и пароль."));
+            Assert.Null(lf.Result);
+        }
+
+        [Fact]
+        public void SignIn_SucceedsAfterWrongPassword()
+        {
+            LoginForm lf = ShowLogin();
+            Enter(lf, "owner", "wrong");
+            Ui.Wait(() => Ui.Find<Label>(lf, "Неверный логин или пароль.") != null, "ошибки сервера");
+            // The same form stays usable: a second try with the right password signs in.
+            MainForm mf = SignIn(lf, "owner", "owner123");
+            Assert.Equal("Helper — Анна Владелец (owner)", mf.Text);
         }
 
         [Fact]
@@ -190,6 +206,10 @@
             Ui.Visitor(_url, "say", "43", "Здравствуйте");
             // The second dialog is not selected, so its new message leaves it marked Unread.
             Ui.Wait(() => List(mf).Items.Count == 2 && ((Dialog)List(mf).Items[1]).Unread, "непрочитанного второго диалога");
+            // Choosing the dialog reads it: its message is shown and the mark goes.
+            List(mf).SelectedIndex = 1;
+            Ui.Wait(() => View(mf).Contains("Здравствуйте"), "переписки второго диалога");
+            Assert.False(((Dialog)List(mf).Items[1]).Unread);
         }
 
         [Fact]
@@ -222,6 +242,13 @@
             Assert.Equal("", input.Text);
             List(mf).SelectedIndex = 0;
             Assert.Equal("черновик", input.Text);
+            // A draft in the second dialog is kept apart from the first one's.
+            List(mf).SelectedIndex = 1;
+            input.Text = "второй черновик";
+            List(mf).SelectedIndex = 0;
+            Assert.Equal("черновик", input.Text);
+            List(mf).SelectedIndex = 1;
+            Assert.Equal("второй черновик", input.Text);
         }
 
         [Fact]
@@ -239,9 +266,15 @@
             Assert.Equal("", input.Text);
             Ui.Wait(() => input.Text == "Да", "возврата текста");
             Assert.StartsWith("Сообщение не отправлено", Status(mf));
-            // The stand is restarted so that Dispose stops a running listener; Server.Start
-            // creates a new HttpListener on the same prefix.
+            // The stand is restarted on the same prefix (Server.Start creates a new HttpListener),
+            // and the text that came back can be sent again as it stands. This also leaves a
+            // running listener for Dispose to stop.
             _site.Start(_url + "/");
+            Ui.Find<Button>(mf, "Отправить").PerformClick();
+            Ui.Wait(() => View(mf).Contains("Да"), "повторной отправки");
+            Assert.Equal("", input.Text);
+            // Index 0 is the visitor's question and index 1 the reply that failed the first time.
+            Assert.Equal("Да", Ui.Visitor(_url, "say", "42", "").Arr("msgs")[1].Str("t"));
         }
 
         [Fact]
@@ -291,6 +324,10 @@
             // One click turns the switch off, both on the button and in the saved Sound setting.
             Assert.False(sound.Checked);
             Assert.False(Settings.Load().Sound);
+            // A second click turns it back on, and that is saved too.
+            sound.PerformClick();
+            Assert.True(sound.Checked);
+            Assert.True(Settings.Load().Sound);
         }
 
         [Fact]
@@ -325,6 +362,10 @@
             Assert.True(Settings.Load().X >= 0);
             // Logout clears the operator's token and sets it to offline on the stand.
             Assert.Equal("offline", NewVisitorSays());
+            // The account can come straight back: a new sign-in makes the operator online again.
+            MainForm again = SignIn();
+            Assert.Equal("Helper — Анна Владелец (owner)", again.Text);
+            Assert.Equal("", NewVisitorSays());
         }
 
         [Fact]
@@ -335,6 +376,10 @@
             Ui.Wait(() => Status(mf).StartsWith("Нет связи с сервером"), "ошибки связи");
             _site.Start(_url + "/");
             Ui.Wait(() => Status(mf).StartsWith("Подключено"), "восстановления связи");
+            // Polling works again after the outage: a visitor who writes now reaches the window.
+            Ui.Visitor(_url, "say", "42", "Вы на связи?");
+            Ui.Wait(() => View(mf).Contains("Вы на связи?"), "сообщения после восстановления");
+            Assert.Equal("Клиент 42", List(mf).Items[0].ToString());
         }
 
         [Fact]
